When the DA voltage-off guard rejects an outgoing buffer, its message is hard to act on. A forbidden frame is printed as hex, with no position and no hint whether the opcode, the length or a value is wrong. Three different length faults all share the single text "Truncated DA voltage test frame." Each rejection of a frame should state the byte offset where that frame starts and the rule it breaks, with the offending number where one matters. The set of accepted buffers must stay exactly the same, and rejections must remain IOException. Only the message texts change.

Validate walks the buffer frame by frame and throws an IOException at the first frame it does not like. The decision itself is sound, but the exception carries very little of what the method knows at that moment. The forbidden case prints only the bytes of the frame, and the other faults inside the loop print a fixed sentence. Whoever reads that message has to parse the buffer again by hand to find out which frame it was and why it failed.

The cause is the shape of the switch. Every arm reduces to a bool, so by the time `valid` is tested, a wrong opcode, a wrong length and a value out of range are all the same `false`. The 0xB1 and 0xAE arms are the worst, because they fold several length and value conditions into one expression that mixes && and ||. That expression needs a comment about operator precedence before it can be read safely.

The truncation messages have the same problem. A lone opcode byte at the end of the buffer, a declared length below 2, and a frame that runs past the end all produce "Truncated DA voltage test frame." These are different mistakes in whatever builds the buffer. A declared length of 0 in particular is not really a truncation, but a bad header. I split the combined condition in two, testing `declared < 2` first, so that each fault gets its own explanation.

For the allow-list, I let the switch yield a nullable string instead of a bool: null means that the frame is admitted, and any text is the reason for refusing it. This keeps one source of truth. The alternative that the present code suggests is to leave the bool switch alone and add a second lookup that describes the rule for an opcode once the check has failed. That would state every rule twice, and the two copies could drift apart until the message describes a rule that the check no longer applies.

The two opcodes with structured payloads get small helpers, CheckB1 and CheckAe. Each one tests the length first and reads the words only afterwards, so the reads stay inside the frame just as the short-circuiting && ensures today. The simple opcodes stay inline. The nine opcodes that need four bytes with a zero payload are spread over two arms with identical conditions, so I join them into one arm, which also avoids repeating its reason text. The `clean` computation keeps serving that arm.

Take the buffer 84 04 00 00 AE 06 00 02 04 00. The first frame is admitted, and the second has the words 2 and 1024, which is one above the limit of 1023. Today the message is "DA voltage test forbids frame AE0600020400." With the new code it becomes "DA voltage test forbids frame AE0600020400 at byte 4: its second word must be at most 1023, not 1024." The limit and the value sent are now both in the text, so nobody has to decode the hex.

Now cut that buffer short, to 84 04 00 00 AE 06 00 02. The second frame declares 6 bytes and only 4 are left. The present text is "Truncated DA voltage test frame." and the new one is "Truncated DA voltage test frame at byte 4: it takes 6 bytes but only 4 remain." If the second header were 84 00 instead, the present text would be the same fixed sentence again, whereas the new one says that declared length 0 is below 2.

I report the byte offset and not a frame ordinal. The offset is already the loop variable, and it can be looked up directly in a hex dump of the buffer, while an ordinal would need an extra counter and would still force the reader to walk the lengths. An odd declared length needs some care. The size that the frame takes up is `atomic`, which is rounded up to an even number, so the overrun message quotes `atomic` and not `declared`. For a declared length of 5 it therefore says 6 bytes, which is the number that the check actually compares.

Acceptance must not move at all, so I check the rules against each other. 0xB1 passes bare, or at 10 bytes with 1000 and then 0. 0xAE passes bare, or at 6 bytes with first word 2 or 3 and second word up to and including 1023, or with the words 1 and 0. Any other first word fails today because neither alternative matches, and in CheckAe it falls to the default arm. Unlisted opcodes still fail by default. The order of checks across frames is also unchanged, so the first bad frame is still the one reported.

The visible difference for callers is the message text. The exception type stays IOException, and I keep the openings "Truncated DA voltage test frame" and "DA voltage test forbids frame" followed by the hex, so a search for those phrases still matches. A comparison with the full old sentence would fail, and whether any test does that still has to be checked. CC3DHardwareExecutor wraps its inner transport in this guard through the constructor, which I leave alone. The empty-buffer message also stays as it is, since there is no frame to locate.

Tests should pin acceptance first: both 0xB1 forms, bare 0xAE, the words 2 and 1023, the words 3 and 0, and the words 1 and 0. Next to them belong the near misses, such as 1024 after 2, 1 after 1, a first word of 4, and a 0xB1 frame whose first value is 999. For the messages, one case per reason is enough, with the bad frame placed second so that a wrong offset shows up. The three length faults deserve a case each, because telling them apart is half the purpose of this work.

@@ -2,7 +2,8 @@
  * Checks every outgoing EP2 buffer against a fixed allow-list of frame shapes before passing it to
  * the wrapped CC3D transport. Opening, reading, pipe resets and disposal go straight to the inner
  * transport. Both writes and request/response exchanges call Validate first, so a rejected buffer
- * throws before any byte reaches the device.
+ * throws before any byte reaches the device. The message for a rejected frame gives the byte offset
+ * where the frame starts and the rule that it breaks.
  */
 using System.Buffers.Binary;
 
@@ -42,6 +43,10 @@
             : exchange.ExchangeEp2Ep6Async(request, response, timeoutMilliseconds, ct);
     }
 
+    /// <exception cref="IOException">
+    /// The buffer is empty, or one of its frames is truncated or forbidden. For a frame, the message
+    /// gives its byte offset and the reason.
+    /// </exception>
     internal static void Validate(byte[] data)
     {
         ArgumentNullException.ThrowIfNull(data);
@@ -50,40 +55,39 @@
         if (data.Length == 0) throw new IOException("DA voltage test requires complete frames.");
         for (var offset = 0; offset < data.Length;)
         {
-            if (offset + 2 > data.Length) throw new IOException("Truncated DA voltage test frame.");
+            if (offset + 2 > data.Length)
+                throw new IOException(
+                    $"Truncated DA voltage test frame at byte {offset}: its length byte is missing.");
             var declared = data[offset + 1];
             // A frame takes an even number of bytes. For example, a declared length of 5 takes up
             // 6 bytes, so the next frame starts 6 bytes on, but only 5 bytes are checked.
             var atomic = declared + (declared & 1);
             // A declared length below 2 would leave the opcode and length bytes out of the frame,
             // and a length of 0 would stop the offset from moving.
-            if (declared < 2 || offset + atomic > data.Length)
-                throw new IOException("Truncated DA voltage test frame.");
+            if (declared < 2)
+                throw new IOException(
+                    $"Truncated DA voltage test frame at byte {offset}: declared length {declared} is below 2.");
+            if (offset + atomic > data.Length)
+                throw new IOException(
+                    $"Truncated DA voltage test frame at byte {offset}: it takes {atomic} bytes but only {data.Length - offset} remain.");
             var frame = data.AsSpan(offset, declared);
             var clean = true;
             // A frame is clean when every byte after its two-byte header is zero.
             for (var i = 2; i < declared; i++) clean &= frame[i] == 0;
-            // The && operators bind tighter than ||. So 0xB1 is accepted either bare or as 10
-            // bytes holding 1000 and then 0. 0xAE is accepted bare, or as 6 bytes whose first word
-            // is 2 or 3 and whose second word is at most 1023, or whose words are 1 and 0.
-            var valid = frame[0] switch
+            // Null means that the frame is admitted. Any text is the reason for refusing it.
+            var problem = frame[0] switch
             {
-                0x61 or 0x84 or 0xE5 or 0xEB => declared == 4 && clean,
-                0xB1 => declared == 2 || declared == 10
-                    && BinaryPrimitives.ReadUInt32BigEndian(frame[2..]) == 1000u
-                    && BinaryPrimitives.ReadUInt32BigEndian(frame[6..]) == 0u,
-                0xAE => declared == 2
-                    || declared == 6 && BinaryPrimitives.ReadUInt16BigEndian(frame[2..]) is 2 or 3
-                        && BinaryPrimitives.ReadUInt16BigEndian(frame[4..]) <= 1023
-                    || declared == 6
-                        && BinaryPrimitives.ReadUInt16BigEndian(frame[2..]) == 1
-                        && BinaryPrimitives.ReadUInt16BigEndian(frame[4..]) == 0,
-                0x7D or 0x90 or 0x9D or 0x9F or 0xC6 => declared == 4 && clean,
-                0x6B or 0x7C or 0x8D or 0x93 or 0xD7 or 0xE1 => declared == 2,
-                _ => false
+                0x61 or 0x7D or 0x84 or 0x90 or 0x9D or 0x9F or 0xC6 or 0xE5 or 0xEB
+                    => declared == 4 && clean ? null : "it must be 4 bytes long with a zero payload",
+                0xB1 => CheckB1(frame),
+                0xAE => CheckAe(frame),
+                0x6B or 0x7C or 0x8D or 0x93 or 0xD7 or 0xE1
+                    => declared == 2 ? null : "it must be 2 bytes long",
+                _ => "its opcode is not allowed"
             };
-            if (!valid)
-                throw new IOException($"DA voltage test forbids frame {Convert.ToHexString(frame)}.");
+            if (problem is not null)
+                throw new IOException(
+                    $"DA voltage test forbids frame {Convert.ToHexString(frame)} at byte {offset}: {problem}.");
             offset += atomic;
         }
     }
@@ -99,4 +103,32 @@
     public void ResetPipes() => _inner.ResetPipes();
 
     public void Dispose() => _inner.Dispose();
+
+    // 0xB1 is accepted either bare or as 10 bytes holding 1000 and then 0.
+    private static string? CheckB1(ReadOnlySpan<byte> frame)
+    {
+        if (frame.Length == 2) return null;
+        if (frame.Length != 10) return "it must be 2 or 10 bytes long";
+        var first = BinaryPrimitives.ReadUInt32BigEndian(frame[2..]);
+        var second = BinaryPrimitives.ReadUInt32BigEndian(frame[6..]);
+        return first == 1000u && second == 0u
+            ? null
+            : $"its values must be 1000 and 0, not {first} and {second}";
+    }
+
+    // 0xAE is accepted bare, or as 6 bytes whose first word is 2 or 3 and whose second word is at
+    // most 1023, or whose words are 1 and 0.
+    private static string? CheckAe(ReadOnlySpan<byte> frame)
+    {
+        if (frame.Length == 2) return null;
+        if (frame.Length != 6) return "it must be 2 or 6 bytes long";
+        var first = BinaryPrimitives.ReadUInt16BigEndian(frame[2..]);
+        var second = BinaryPrimitives.ReadUInt16BigEndian(frame[4..]);
+        return first switch
+        {
+            1 => second == 0 ? null : $"its second word must be 0 when the first is 1, not {second}",
+            2 or 3 => second <= 1023 ? null : $"its second word must be at most 1023, not {second}",
+            _ => $"its first word must be 1, 2 or 3, not {first}"
+        };
+    }
 }
